The recording toolbar's opacity can be set to any number at all, both by code and through the settings file. At 0 the toolbar is there but cannot be seen, and values above 1 or values that are not a number have no meaning as an opacity. Please keep the opacity between 0.1 and 1, whichever way it arrives. A value outside moves to the nearer limit, and one that is not a number becomes the usual 0.6. Values inside the range stay exactly as given. Other code, such as a preferences dialog, should be able to ask for the limits and the default.

The opacity is a plain double that starts at 0.6, and the RecordingToolbarOpacity setter stores whatever it is handed. ReadXml does the same with the attribute: if double.TryParse succeeds, the result goes straight into the field, and only text that does not parse falls back to 0.6. So the one safeguard asks whether the text is a number, never whether the number makes sense as an opacity.

That matters because of what the value is for. An opacity of 0 gives a toolbar that nobody can see, and if it came from the settings it is still 0 the next time they are loaded. The user would then have to find the controls blind or repair the settings by hand. Values above 1 and below 0 do less harm, but they mean nothing, and every consumer has to cope with them in its own way.

Two inputs show the difference. With RecordingToolbarOpacity="0" in the element, the present lines parse 0 successfully, skip the fallback and store 0; the new lines pass that 0 through LimitToolbarOpacity and store 0.1. With "NaN", the invariant culture parse also succeeds, so today the field holds a value that is not a number; afterwards it holds 0.6. An ordinary "0.35" comes out as 0.35 both before and after.

There are two ways in, so I want one rule that both share. Checking only in ReadXml would leave the setter open, and I know the setter is used with outside data: the settings code in the UI project assigns it the result of a double.Parse on a RecordingToolbarOpacity node. That call names no culture, so on a machine where the point is a group separator the text "0.6" is read as 6. With the limit in the setter the toolbar ends up at 1 rather than 6. That does not recover the intended 0.6, and the parse itself belongs to that other code, but the result is at least a usable toolbar.

I considered throwing from the setter on a bad value, and I rejected it. That same caller would then fail while loading settings because of one odd number, which is far worse than a toolbar at a slightly different opacity. Treating every value out of range as unreadable and going back to 0.6 is the other choice the present fallback suggests. I prefer the nearer limit, because somebody who asks for 0.05 clearly wants a faint toolbar, and 0.1 is much closer to that wish than 0.6. A value that is not a number has no nearer limit, so there the default is the only sensible answer.

NaN needs its own test, and it has to be deliberate. Every ordering comparison with NaN is false, so a pair of checks against the lower and upper limit would let it slip through untouched. I therefore ask double.IsNaN first. The infinities need nothing special: positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0.1 and becomes 0.1. The comparisons are strict, so exactly 0.1 and exactly 1 are returned as they are.

The lower limit is a judgement. 0.1 is faint, but it can still be found on the screen, and it interferes little with anyone who likes an unobtrusive toolbar. A higher floor such as 0.3 would override choices that work perfectly well today. If the preferences dialog has a slider, it may run down to 0; it would still work, but the setting would stop at 0.1 while the slider goes further. That still has to be checked, and it is the reason the limits are public constants: such a control can take its ends from MinRecordingToolbarOpacity and MaxRecordingToolbarOpacity instead of repeating the numbers.

The default gets a name as well. At present 0.6 stands both in the field initialiser and in the ReadXml fallback, and the NaN case would make a third copy. With DefaultRecordingToolbarOpacity all three agree by construction. The fallback itself has to stay where it is, because a failed TryParse leaves 0 in its output, and without the fallback unreadable text would turn into 0.1 instead of 0.6.

For saved settings, the attribute keeps its name and its invariant culture parsing, so existing files load as before unless their opacity lies outside the range. Such a value is replaced in memory on loading, and the next save probably writes the limited one in its place. I think that is right, since the stored number was unusable anyway, but it is a visible effect and the comments should say so. The summary on ReadXml also needs the new rule, as it only speaks of unreadable opacities now.

A test should pin the setter and ReadXml separately, because either could lose the rule without the other. For both I would check that 0 gives 0.1, that 1.5 gives 1, that 0.1, 0.35 and 1 come back unchanged, and that NaN gives 0.6. For ReadXml I would add a missing or garbled attribute, which must still give 0.6. One round trip, starting from an element with an opacity of 0 and ending with a written 0.1, would cover the effect on saved settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the video recorder's mute flag, toolbar opacity, output format and video hotkey switch and
- * stores them as attributes of a VideoRecorderSettings element. ProgramImpl calls ReadXml and
- * WriteXml as part of the main settings file.
+ * stores them as attributes of a VideoRecorderSettings element. The toolbar opacity is kept within
+ * a range in which the toolbar can still be seen, whether it is set by code or read from the file.
+ * ProgramImpl calls ReadXml and WriteXml as part of the main settings file.
  */
 namespace ObsaDex.Jing.Engine {
 	using System.Xml;
@@ -12,16 +13,39 @@
 	public class VideoRecorderSettings {
 		#region Members
 		bool _mute = false;
-		private double _recordingToolbarOpacity = 0.6;
+		private double _recordingToolbarOpacity = DefaultRecordingToolbarOpacity;
 		private OutputFormat _outputFormat = OutputFormat.Swf;
 		private bool _useVideoHotKeys = true;
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The lowest opacity the recording toolbar can have. Below it the toolbar is hard to find.
+		/// </summary>
+		public const double MinRecordingToolbarOpacity = 0.1;
+
+		/// <summary>
+		/// The highest opacity the recording toolbar can have, at which it is fully opaque.
+		/// </summary>
+		public const double MaxRecordingToolbarOpacity = 1.0;
+
+		/// <summary>
+		/// The opacity used when none has been set or the given one cannot be used.
+		/// </summary>
+		public const double DefaultRecordingToolbarOpacity = 0.6;
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Always lies between MinRecordingToolbarOpacity and MaxRecordingToolbarOpacity. Setting a
+		/// value outside moves it to the nearer limit, and setting NaN gives the default.
+		/// </summary>
 		public double RecordingToolbarOpacity {
 			get { return this._recordingToolbarOpacity; }
-			set { this._recordingToolbarOpacity = value; }
+			set { this._recordingToolbarOpacity = LimitToolbarOpacity(value); }
 		}
 
 		public bool Mute
@@ -47,8 +71,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the allowed opacity nearest to the given one. NaN has no nearest one and would
+		/// pass both comparisons, so it is replaced by the default first.
+		/// </summary>
+		private static double LimitToolbarOpacity(double opacity)
+		{
+			if (double.IsNaN(opacity))
+				return DefaultRecordingToolbarOpacity;
+
+			if (opacity < MinRecordingToolbarOpacity)
+				return MinRecordingToolbarOpacity;
+
+			if (opacity > MaxRecordingToolbarOpacity)
+				return MaxRecordingToolbarOpacity;
+
+			return opacity;
+		}
+
+		/// <summary>
 		/// Changes nothing when the element is absent. Otherwise an unreadable Mute becomes false,
-		/// because TryParse sets its output to false, and an unreadable opacity becomes 0.6.
+		/// because TryParse sets its output to false, and an unreadable opacity becomes the default.
+		/// A readable opacity outside the allowed range is limited as in RecordingToolbarOpacity.
 		/// </summary>
 		public virtual void ReadXml(XPathNavigator rootNavigator) {
 			XPathNavigator settingsNode = rootNavigator.SelectSingleNode ("//VideoRecorderSettings");
@@ -60,9 +103,9 @@
 
 				double opacity;
 				if (!double.TryParse(settingsNode.GetAttribute("RecordingToolbarOpacity", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity))
-					opacity = 0.6;
+					opacity = DefaultRecordingToolbarOpacity;
 
-				this._recordingToolbarOpacity = opacity;
+				this._recordingToolbarOpacity = LimitToolbarOpacity(opacity);
 
 				OutputFormat format;
 				if (System.Enum.TryParse(settingsNode.GetAttribute("OutputFormat", string.Empty), out format))
@@ -74,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The opacity is written with the invariant culture, which ReadXml reads back.
+		/// The opacity is written with the invariant culture, which ReadXml reads back. It is the
+		/// limited value, so an opacity outside the range does not survive loading and saving.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
